Describing a notification as text throws away several temporary strings for each notification, and that adds up when whole lists of them are written out. Make ToString cheaper in allocations while returning exactly the same text for every combination of destination, MsgIndex and Order.

ToString grows strDataDescription step by step. Once the destination text is in place, each separator and each part is appended with its own +=, and every such step copies everything gathered so far into a new string. The two numbers also go through string.Format, which boxes the int and parses a small format text merely to put a label in front of it. AlertDetails and AlertUserNotification both hold lists of AlertNotification, so the cost probably repeats per element wherever those lists are described.

With a destination that prints as "Ops desk", MsgIndex 5 and Order 2, the present lines build "Ops desk, ", "MsgIndex: 5", "Ops desk, MsgIndex: 5", "Ops desk, MsgIndex: 5, " and "Order: 2" before reaching "Ops desk, MsgIndex: 5, Order: 2". Five of those six strings are garbage at once. If I decide the separator first and then write the result as one expression, the compiler turns it into a single Concat call: only the digits "5" and "2" and a small array of parts are temporary, and the final text is the same.

A StringBuilder would also avoid the repeated copying, but it brings its own object and buffer, which is poor value for at most two labelled numbers and a destination, and worst when only Order is present. There are just two shapes, with and without MsgIndex, so a branch for each stays readable. When MsgIndex is present, the separator before Order is always needed, so it can sit inside the literal; only the one after the destination depends on a check.

A null or empty destination text must still produce no leading comma: with no MsgIndex and Order 2 the result is "Order: 2" before and after. Plain int.ToString() uses the current culture, as string.Format does here, so negative numbers print alike. The fallback to base.ToString() can go, because the Order part is always appended and the text is never empty at that point. A test should pin the exact text for all four combinations of destination and MsgIndex being present or absent, plus a destination that prints as an empty string.

@@ -318,17 +318,15 @@
 				strDataDescription = ParentUserNotification.Destination.ToString();
 			}
 
+			// Each branch is a single concatenation, so no intermediate descriptions are built.
+			var strSeparator = string.IsNullOrEmpty(strDataDescription) ? string.Empty : ", ";
 			if (MsgIndex.HasValue)
 			{
-				if (!string.IsNullOrEmpty(strDataDescription))
-					strDataDescription += ", ";
-				strDataDescription += string.Format("MsgIndex: {0}", MsgIndex.Value);
-			}
-			if (!string.IsNullOrEmpty(strDataDescription))
-				strDataDescription += ", ";
-			strDataDescription += string.Format("Order: {0}", Order);
-
-			return (!string.IsNullOrEmpty(strDataDescription)) ? strDataDescription : base.ToString();
+				return strDataDescription + strSeparator + "MsgIndex: " + MsgIndex.Value.ToString()
+					+ ", Order: " + Order.ToString();
+			}
+
+			return strDataDescription + strSeparator + "Order: " + Order.ToString();
 		}
 	}
 }
